The fake SyncML source can only hand back its three fixed contacts or fail. There is no way to make it simulate a reachable server with an empty address book. That case needs testing too, and it should be chosen through the user name, like the existing failure modes.

Today GetSyncElements looks at the user name in the SyncmlSyncSettings. For "invalid" it throws ZalvelorAuthenticationException, and for "error" it throws a plain exception, both before any sleep. Every other name sleeps for TimeToSleep and then returns the three contacts built in the constructor, converted through SyncmlServerRefeshSource.ConvertContacts. So a caller that drives a sync against this fake can exercise success and two failure paths. It cannot exercise the legitimate outcome of a successful sync that yields nothing, which is the case where code is most likely to mishandle an empty list.

I will follow the pattern the class already sets: a public constant next to InvalidUserName and ErrorUserName, holding "empty", and a check on the same UserName. I considered clearing contactsToReturn instead, but that list is shared by every call on the instance, and ReturnContacts would then no longer match it. A per-call branch keeps the instance stateless and leaves ReturnContacts at 3. A constructor flag would also work, but it would break the convention that the settings pick the mode. It would also force callers to build a different instance.

The empty case should behave like a reachable server, so the check goes after Thread.Sleep(TimeToSleep) rather than beside the failure checks. It returns a fresh List<BaseContact>, so no caller can mutate shared state. The file header says the source returns three contacts and that the user name selects failure modes. That comment becomes incomplete, so I will reword it to mention the new mode. A test should pin down three things. "empty" yields a non-null list with zero entries. The sleep still happens. "invalid" and "error" still throw without sleeping.

Here are two examples. With user name "alice", the source sleeps and returns the three converted contacts, both now and afterwards. With user name "empty", the present code sleeps and returns three contacts. The new code sleeps and returns an empty list. That is the only visible difference for callers, and only a caller that happens to use that exact name will notice it.

@@ -1,7 +1,8 @@
 /*
- * Fake source that returns three fixed vCard contacts after sleeping for a configured time. The
- * user name in the settings selects failure modes: "invalid" raises an authentication exception
- * and "error" a plain exception, both before any sleep. Contacts go through the same static
+ * Fake source that normally returns three fixed vCard contacts after sleeping for a configured
+ * time. The user name in the settings selects special modes: "invalid" raises an authentication
+ * exception and "error" a plain exception, both before any sleep, while "empty" returns no
+ * contacts after the usual sleep. Contacts go through the same static
  * conversion as the real SyncML source, with the vendor-specific vCard converter applied.
  */
 using System;
@@ -22,6 +23,11 @@
         public readonly int ReturnContacts;
         public const string InvalidUserName = "invalid";
         public const string ErrorUserName = "error";
+        /// <summary>
+        /// User name that makes the source answer with no contacts at all, after the usual sleep,
+        /// as a reachable server with an empty address book would.
+        /// </summary>
+        public const string EmptyUserName = "empty";
 
         private readonly List<VCardContact> contactsToReturn;
         private readonly TimeSpan timeToSleep;
@@ -82,6 +88,11 @@
 
             // Blocks the calling thread for the whole TimeToSleep before returning.
             Thread.Sleep(TimeToSleep);
+            if (EmptyUserName == syncmlSyncSetting.UserName)
+            {
+                return new List<BaseContact>();
+            }
+
             return SyncmlServerRefeshSource.ConvertContacts(contactsToReturn, new VCardConverterVodafone360Specific());
         }
 
